In Change Item's Keep, sizing kept blocks to the item's spread goes wrong for any block turned to an angle. A block should end with its larger plan side at the spread whatever its rotation, but a turned one comes out too small or too large, so identical plants differ on the plan. Attributes should also grow with their block about its insertion point; today they keep their old place and height. A block that cannot be measured should still keep its size, but the log should say how many did, instead of passing over them silently.

The sizing loop takes each kept block reference, reads its GeometricExtents, uses the larger of the X and Y differences as the side, and multiplies the three scale factors by want over that side. The idea is sound as long as the box it reads is the box of the block itself. GeometricExtents is aligned to the drawing's world axes, though, so for a turned reference it describes the space the block occupies on the sheet, which is a different thing from how wide the block is.

A square block shows the size of the error. Say it is 1200 by 1200 in a drawing at 0.001 m per unit, and the spread is 2.4 m, so want is 2400. Unturned, the side reads 1200, f is 2 and the block ends at 2400. Turned 45 degrees, its world box is about 1697 on each side, f comes out near 1.414, and the block's real side ends at about 1697 units, roughly 1.7 m where 2.4 m was asked for.

The error is not always in the same direction. A strip 1200 by 400 turned 45 degrees has a world box of about 1131 on each side, which is shorter than the strip itself. The present arithmetic then gives f of about 2.12, and the strip ends near 2546 units long, over the spread. So no fixed correction on the result will do; the measurement itself has to be taken along the block's own axes.

I measure with the rotation taken out. A rotation by minus br.Rotation, around br.Normal and through br.Position, is exactly the transform that sets the reference square again. BlockReference offers GeometryExtentsBestFit, which accepts a transform to apply on top of the block's own and returns the extents that result. Passing the un-turning rotation gives the box of the block as if it had never been turned, with its current scale still in it. The existing reasoning about want over side therefore holds as it stands: both examples read 1200, both get f equal to 2, and both end at 2400.

There are other routes. I could set Rotation to zero on the open reference, read the extents and put the angle back, but that modifies a drawing object merely to measure it, and a failure in between would leave it straightened. I could also walk the block definition's entities and gather their boxes by hand, but that repeats what the library call already does and needs its own rules for nested content. The single call is smaller and touches nothing.

Using br.Normal rather than a fixed Z axis matters for references that were flipped so their normal points down. Their rotation is counted around that normal, so undoing it around world Z would turn them further the wrong way. Negative scale factors need no special care: the box is measured from real corners, its differences are not negative, and f is positive, so multiplying each factor by f keeps its sign and a mirrored block stays mirrored.

The second fault sits next to the first. The loop assigns ScaleFactors and stops there. In AutoCAD a variable attribute is an entity of its own attached to the reference, and a new scale factor on the reference does not move or enlarge it. Take a block inserted at (5000, 5000) with a tag at (5300, 5000) and height 50, scaled by 2: the linework doubles while the tag stays at 5300 with height 50, now sitting somewhere inside the symbol. It ought to be at 5600 with height 100.

So after the scale factors are set, I apply the same growth to each member of br.AttributeCollection, as a uniform scaling by f about br.Position. That point is the one the reference scales around, so tag and linework keep their relation. I considered replacing the factor assignment by a transform of the whole reference, but whether the attached attributes then follow depends on library behaviour I would rather not lean on; handling them explicitly leaves no room for them being scaled twice or not at all. I open them with the flag that allows a locked layer, because a tag layer is often locked and one tag there should not stop its block from being sized.

Blocks that yield no usable measurement are the last piece. The loop currently swallows an extents failure with a bare continue, and does the same when the side is not above 1e-9. Keeping those blocks as they are is right, since there is nothing to divide by. Saying nothing is not, because the closing log line reports only the sized ones. I let the measurement return 0 when the extents cannot be had, so both cases meet at the same threshold, and I count them there.

That count goes into a log line of its own, written only when it is above zero. The existing message keeps its exact wording, so an ordinary run reads as before. Handles that resolve to something other than a block reference are still skipped without being counted, since they were never blocks to size.

The method keeps its name and parameters. Both the assign path, which passes the handles it has just stamped, and the Keep path, which calls it after AdoptWornSymbol, go on calling it in the same way and simply get right sizes for turned blocks. The opening comment and the method summary describe the side as the larger plan side without saying whose axes are meant, so I spell that out, along with the attributes and the unmeasured blocks.

A test in a scratch drawing should pin the square and the strip at 0, 45 and 90 degrees, all ending at 2400, and a second run leaving them there with f equal to 1. It should include a mirrored block and one with a downward normal, a tagged block checked for position and text height, and an empty definition that appears in the new log line. I would also compare an unturned block carrying visible attributes against the old measurement, because the two extents calls may treat attribute text differently, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Carries out Change Item's Keep on the active drawing's changed objects, given as handles.
  * AdoptWornSymbol copies the definition of the first block reference among them into the project
  * as a symbol. It records that symbol as the item's own, or as its plants' symbol for an area
- * card. SizeToSpread scales each of those references evenly so its larger plan side matches the
- * item's spread, converted from metres into the drawing's unit.
+ * card. SizeToSpread scales each of those references evenly, its attributes with it, so that its
+ * larger plan side, measured along the block's own axes, matches the item's spread, converted
+ * from metres into the drawing's unit. A block that cannot be measured keeps its size, and the
+ * log says how many did.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,11 @@
             catch (Exception ex) { Fault.Note("SuitePalette.AdoptWornSymbol — the symbol was not recorded", ex); Log("change item › the symbol was not recorded: " + ex.Message); }
         }
 
-        /// <summary>Each kept block scaled evenly so its larger side is the item's spread, in the drawing's unit.</summary>
+        /// <summary>
+        /// Each kept block scaled evenly about its insertion point so its larger side is the item's
+        /// spread, in the drawing's unit. The side is the block's own, whatever angle it is turned
+        /// to, and its attributes grow with it.
+        /// </summary>
         private void SizeToSpread(BlockDef to, List<string> handles, double spreadMeters)
         {
             // The negated comparison also rejects NaN, so only a positive spread resizes anything.
@@ -88,28 +94,54 @@
             // is 2400.
             double want = spreadMeters / perUnit;
             List<ObjectId> ids = IdsOfHandles(doc, handles);
-            int sized = 0;
+            int sized = 0, unmeasured = 0;
             CommandBridge.RunInDocument((d, tr) =>
             {
                 foreach (ObjectId id in ids)
                 {
                     var br = tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
                     if (br == null) continue;
-                    Extents3d ext;
-                    try { ext = br.GeometricExtents; } catch { continue; }
-                    // The extents already include the current scale, so multiplying each factor by
+                    // The side already includes the current scale, so multiplying each factor by
                     // want/side brings the larger side to the target. For example, a side of 1200
-                    // with want 2400 gives f = 2. A block with no width or height is skipped, so
-                    // nothing is divided by zero.
-                    double side = Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y);
-                    if (!(side > 1e-9)) continue;
+                    // with want 2400 gives f = 2, at any rotation. A block with no readable width
+                    // or height keeps its size and is counted, so nothing is divided by zero.
+                    double side = OwnPlanSide(br);
+                    if (!(side > 1e-9)) { unmeasured++; continue; }
                     double f = want / side;
                     Scale3d s = br.ScaleFactors;
                     br.ScaleFactors = new Scale3d(s.X * f, s.Y * f, s.Z * f);
+                    // The factors reach only the block's own linework. Its attributes are separate
+                    // entities, so each gets the same growth about the same insertion point. They
+                    // are opened even on a locked layer, since they belong to the block.
+                    Matrix3d grow = Matrix3d.Scaling(f, br.Position);
+                    foreach (ObjectId attId in br.AttributeCollection)
+                    {
+                        var att = tr.GetObject(attId, OpenMode.ForWrite, false, true) as AttributeReference;
+                        if (att != null) att.TransformBy(grow);
+                    }
                     sized++;
                 }
             });
             Log("change item › " + sized + " kept block(s) sized to " + to.Name + "'s spread, " + spreadMeters.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " m.");
+            if (unmeasured > 0) Log("change item › " + unmeasured + " kept block(s) could not be measured and keep their size.");
+        }
+
+        /// <summary>
+        /// The block's larger plan side at its current scale, along its own axes; 0 when its
+        /// extents cannot be read.
+        /// </summary>
+        private static double OwnPlanSide(BlockReference br)
+        {
+            try
+            {
+                // World extents of a turned block are those of the sheet space it covers: a square
+                // of 1200 at 45 degrees reads about 1697. Undoing the rotation about the block's
+                // own normal, for the measurement only, gives the 1200 back.
+                Matrix3d unturn = Matrix3d.Rotation(-br.Rotation, br.Normal, br.Position);
+                Extents3d ext = br.GeometryExtentsBestFit(unturn);
+                return Math.Max(ext.MaxPoint.X - ext.MinPoint.X, ext.MaxPoint.Y - ext.MinPoint.Y);
+            }
+            catch { return 0; }
         }
     }
 }
